Several by-layer annotation commands ask the user to choose a layer for 单行注记, whatever kind of annotation they go on to draw. The multi-line, fraction, fraction-area and custom commands all do this. A user who starts one of them is told they are in the single-line command and may cancel or pick the wrong layer.

Each by-layer command should name its own annotation kind in the layer prompt. The selection and by-layer flows are also written out separately for each kind; they should exist once, so that prompts and messages stay consistent. Annotation results, remembered layers and all other messages must stay the same.

Every by-layer worker opens the layer dialog with the same literal, "单行注记需要注记的面图斑所在图层". That is right in _单行注记框选, which calls zj1fun. It is wrong in ss3, which goes on to zj1Muilfun, in ss5, which calls zj2fun, in xz, which calls zj3fun, and in 按图层自定义注记, which runs the configured custom annotation. The text probably began in the single-line worker and was copied along with the rest of the body.

That copying is the real cause. The four by-layer workers repeat one sequence: ask for a layer, save SkyGIS.o.c, read the ids of that layer, show "图层的对象数为0" if there are none, run one routine on SkyGIS.o.x, and call 延时提示 unless the routine returns false. The four selection workers repeat a shorter one: SelectObjs, return on an empty result, run the routine, call 延时提示. Only the routine, its boolean argument and the layer field really differ.

I could simply correct four literals. That would cure today's symptom, but five full sentences would still differ only in their first few characters, and the next annotation kind would again start as a copy of a neighbour. As the sequence is identical everywhere, I prefer to write it once and let each worker state only what is particular to it.

For the prompt I build the sentence from the annotation name plus the common remainder, in 图层选择提示. A worker then has to say which kind it is, and the wording after the name cannot drift. For the single-line command the result must equal the present sentence exactly, which it does: "单行注记" followed by "需要注记的面图斑所在图层" is the literal used today.

Take the multi-line worker ss3 as an example. Under the present lines it shows "单行注记需要注记的面图斑所在图层" and then draws multi-line annotation. With the new lines it passes "多行注记" and the dialog receives "多行注记需要注记的面图斑所在图层". The worker ss5 likewise passes "分子分母注记", xz passes "分子分母面积注记", and the custom command passes "自定义注记".

The shared flow takes the annotation step as a Func from a list of ObjectId to bool. Both sources of ids should fit that type, because 自定义注记执行 already accepts the ids read from a layer as a List<ObjectId>. A lambda in each worker keeps the second argument visible where the kind is chosen: true for zj1fun and zj1Muilfun, false for zj2fun and zj3fun. Those values carry over unchanged, and I keep a short comment where the difference is easy to miss.

The layer field is the awkward part. ShowSelLayer takes it by ref, so a helper that opened the dialog itself would need a ref parameter of the field's exact type, and these lines do not state that type. I therefore leave the ShowSelLayer call in each worker, where the ref to zjLayer1 to zjLayer4 is plain, and hand over only a lambda that reads the ids. This also shows at a glance which remembered layer a command uses.

The order of calls matters here. Today Save comes straight after a confirmed choice, and GetLayer is called only after that. If the worker fetched the ids before calling the helper, a failing lookup would prevent the choice from being saved. Passing the lookup as a delegate lets 保存并取图层对象 save first and read second, as now.

An empty layer must behave as it does today. Suppose the user picks a layer with no objects in the fraction command. The present ss5 has already saved the choice; it shows "图层的对象数为0" and returns without calling zj2fun. In the new flow 保存并取图层对象 saves, shows the same message and returns the empty list, and 按图层注记 stops on the zero count. No routine runs and no delayed message is scheduled.

The custom by-layer command follows only half of the pattern. It reads its ids before calling SkyGIS.o.t and then hands them to 自定义注记执行, which has its own dialog and no bool result. Forcing it through 按图层注记 would move the layer dialog inside the worker and change when things happen. Sharing only the saving and reading step gives it the same empty-layer message while its call to SkyGIS.o.t stays where it is.

The two ways of obtaining ids meet in 执行注记, which runs the routine and calls 延时提示 only if the result is not false. A routine that returns false therefore stays silent, and with an empty selection the routine is never reached. I do not wrap this in any new error handling; an exception from a routine travels out of the worker as it does at present.

I deliberately leave the shared zjLayer1 alone. The single-line and multi-line by-layer commands both remember their layer there, and giving multi-line its own field would alter saved settings and lose the layer a user expects to find preselected. The public command methods and the worker names also stay, so the calls that pass ss2 or ss3 to SkyGIS.o.t need no change. The header comment does need rewriting, since it describes each worker as doing the whole sequence itself.

One point should be checked in the running program: that ShowSelLayer uses its first argument only as display text. It reads like a prompt and is probably nothing more, but if the dialog kept something per title, the four commands with a new sentence would start with a fresh entry. The single-line sentence is identical, so that command is unaffected either way.

A test should pin down the sentence for each of the five kinds, with the single-line one compared against the present literal. With stand-ins for the dialog and the routines, I would also check that a cancelled layer dialog neither saves nor annotates, that an empty layer saves and shows its message without annotating, and that a routine returning false schedules nothing. Finally, each worker should reach its own routine with the same boolean as today, because a swapped lambda is the one mistake this restructuring makes easy.

@@ -1,9 +1,11 @@
 /*
  * Adds annotation commands for polygon features in an AutoCAD drawing, and the attributes expose
  * each one as a menu function with a default command. Most commands share one pattern. A public
- * entry passes a worker to SkyGIS.o.t. The worker gets object ids either from an interactive
- * selection or from every object on a layer chosen and saved in SkyGIS.o.c. It then hands the ids
- * to an annotation routine on SkyGIS.o.x and, on success, schedules a delayed message through
+ * entry passes a worker to SkyGIS.o.t. The worker names its annotation routine on SkyGIS.o.x and
+ * leaves the rest to 按选择注记, which takes object ids from an interactive selection, or to
+ * 按图层注记, which takes every object on a layer chosen and saved in SkyGIS.o.c. Each by-layer
+ * command names its own annotation kind in the layer prompt. Both shared flows end in 执行注记,
+ * which runs the routine and, on success, schedules a delayed message through
  * 延时提示. The custom commands instead let the user edit a ZJConf in SuperZJForm, store it in
  * AppHost.AppContext, draw every configured annotation kind per object and then remove repeated
  * collinear distance labels.
@@ -123,6 +125,64 @@
             CoreSYS.Steep.SteepShowhd((IntPtr)SkyGIS.o.appCom.HWND, StringTable.StringTable.GetStringByToken(33956));
         }
 
+        /// <summary>
+        /// Builds the prompt of the layer dialog for one annotation kind, so that every by-layer
+        /// command tells the user which annotation the chosen layer is for.
+        /// </summary>
+        static string 图层选择提示(string 注记名称)
+        {
+            return 注记名称 + "需要注记的面图斑所在图层";
+        }
+
+        /// <summary>
+        /// Shared flow of the selection commands: the user picks objects, and an empty selection
+        /// ends the command silently.
+        /// </summary>
+        void 按选择注记(Func<List<ObjectId>, bool> 注记)
+        {
+            var ids = SkyGIS.o.e.sel.SelectObjs("选择注记对象");
+            if (ids.Count == 0)
+                return;
+            执行注记(ids, 注记);
+        }
+
+        /// <summary>
+        /// Shared flow of the by-layer commands, called once the layer dialog was confirmed. An
+        /// empty layer ends the command before any annotation is attempted.
+        /// </summary>
+        void 按图层注记(Func<List<ObjectId>> 取图层对象, Func<List<ObjectId>, bool> 注记)
+        {
+            var ids = 保存并取图层对象(取图层对象);
+            if (ids.Count == 0)
+                return;
+            执行注记(ids, 注记);
+        }
+
+        /// <summary>
+        /// Saves the layer choice first and only then reads the objects of that layer, so the
+        /// choice is remembered even if the layer turns out to be empty. An empty layer is
+        /// reported here; the caller only has to stop.
+        /// </summary>
+        List<ObjectId> 保存并取图层对象(Func<List<ObjectId>> 取图层对象)
+        {
+            SkyGIS.o.c.Save();
+            var ids = 取图层对象();
+            if (ids.Count == 0)
+                CoreSYS.Steep.SteepShow("图层的对象数为0");
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one annotation routine; when the routine returns false, no follow-up message is
+        /// shown.
+        /// </summary>
+        void 执行注记(List<ObjectId> ids, Func<List<ObjectId>, bool> 注记)
+        {
+            if (注记(ids) == false)
+                return;
+            延时提示();
+        }
+
         [功能(图标 = "资源\\功能.png",功能名称 = "单行注记", 排序 =1, 相关网址 = "https://video.example/tutorial/?p=31", 分隔符 = true, 默认命令 = "zj1")]
         public void 单行注记()
         {
@@ -131,14 +191,8 @@
         }
         void ss(object state)
         {
-            var ids = SkyGIS.o.e.sel.SelectObjs("选择注记对象");
-            if (ids.Count == 0)
-                return;
-            // Single-line annotation passes true as the second argument; when the routine returns
-            // false, no follow-up message is shown.
-            if (SkyGIS.o.x.zj1fun(ids, true) == false)
-                return;
-            延时提示();
+            // Single-line annotation passes true as the second argument.
+            按选择注记(ids => SkyGIS.o.x.zj1fun(ids, true));
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "单行注记(按图层)", 排序 = 2, 相关网址 = "https://video.example/tutorial/?p=31", 分隔符 = false, 默认命令 = "zj11")]
@@ -148,25 +202,13 @@
         }
         void _单行注记框选(object state)
         {
-            // The layer choice is passed by ref into zjLayer1 and saved at once. The same field
-            // also serves the multi-line by-layer command, so the two commands share one
+            // The layer choice is passed by ref into zjLayer1 and saved by 按图层注记. The same
+            // field also serves the multi-line by-layer command, so the two commands share one
             // remembered layer.
-            if (SkyGIS.o.ShowSelLayer("单行注记需要注记的面图斑所在图层", ref SkyGIS.o.c.zjLayer1) == false)
-                return;
-            SkyGIS.o.c.Save();
-            var ids = SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer1).ids;
-
-            // A layer with no objects ends the command with a message before any annotation is
-            // attempted.
-            if(ids.Count==0)
-            {
-                CoreSYS.Steep.SteepShow("图层的对象数为0");
-                return;
-            }
-            if (SkyGIS.o.x.zj1fun(ids, true) == false)
-                return;
-
-            延时提示();
+            if (SkyGIS.o.ShowSelLayer(图层选择提示("单行注记"), ref SkyGIS.o.c.zjLayer1) == false)
+                return;
+            按图层注记(() => SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer1).ids,
+                ids => SkyGIS.o.x.zj1fun(ids, true));
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "多行注记", 排序 = 2.5, 相关网址 = "https://video.example/tutorial/?p=37", 默认命令 = "dhzj", 分隔符 = true)]
@@ -176,14 +218,8 @@
         }
         void ss2(object state)
         {
-            var ids = SkyGIS.o.e.sel.SelectObjs("选择注记对象");
-            if (ids.Count == 0)
-                return;
             // Same flow as ss, but uses the multi-line routine.
-            if (SkyGIS.o.x.zj1Muilfun(ids, true) == false)
-                return;
-
-            延时提示();
+            按选择注记(ids => SkyGIS.o.x.zj1Muilfun(ids, true));
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "多行注记(按图层)", 排序 = 2.6, 相关网址 = "https://video.example/tutorial/?p=37", 默认命令 = "dhzj2")]
@@ -194,19 +230,10 @@
         void ss3(object state)
         {
             // Reuses zjLayer1, the field the single-line by-layer command also writes.
-            if (SkyGIS.o.ShowSelLayer("单行注记需要注记的面图斑所在图层", ref SkyGIS.o.c.zjLayer1) == false)
-                return;
-            SkyGIS.o.c.Save();
-
-            var ids = SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer1).ids;
-            if (ids.Count == 0)
-            {
-                CoreSYS.Steep.SteepShow("图层的对象数为0");
-                return;
-            }
-            if (SkyGIS.o.x.zj1Muilfun(ids, true) == false)
-                return;
-            延时提示();
+            if (SkyGIS.o.ShowSelLayer(图层选择提示("多行注记"), ref SkyGIS.o.c.zjLayer1) == false)
+                return;
+            按图层注记(() => SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer1).ids,
+                ids => SkyGIS.o.x.zj1Muilfun(ids, true));
         }
 
 
@@ -217,14 +244,9 @@
         }
         void ss4(object state)
         {
-            var ids = SkyGIS.o.e.sel.SelectObjs("选择注记对象");
-            if (ids.Count == 0)
-                return;
             // Fraction annotation passes false as the second argument, unlike the single-line
             // routines.
-            if (SkyGIS.o.x.zj2fun(ids, false) == false)
-                return;
-            延时提示();
+            按选择注记(ids => SkyGIS.o.x.zj2fun(ids, false));
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "分子分母注记(按图层)", 排序 = 4, 分隔符 = false, 相关网址 = "https://video.example/tutorial/?p=31", 默认命令 = "zj22")]
@@ -235,19 +257,10 @@
         void ss5(object state)
         {
             // The fraction commands keep their own remembered layer in zjLayer2.
-            if (SkyGIS.o.ShowSelLayer("单行注记需要注记的面图斑所在图层", ref SkyGIS.o.c.zjLayer2) == false)
-                return;
-            SkyGIS.o.c.Save();
-            var ids = SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer2).ids;
-            if (ids.Count == 0)
-            {
-                CoreSYS.Steep.SteepShow("图层的对象数为0");
-                return;
-            }
-            if (SkyGIS.o.x.zj2fun(ids, false) == false)
-                return;
-
-            延时提示();
+            if (SkyGIS.o.ShowSelLayer(图层选择提示("分子分母注记"), ref SkyGIS.o.c.zjLayer2) == false)
+                return;
+            按图层注记(() => SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer2).ids,
+                ids => SkyGIS.o.x.zj2fun(ids, false));
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "分子分母面积注记", 排序 = 5, 分隔符 = true, 相关网址 = "https://video.example/tutorial/?p=31", 默认命令 = "zj3")]
@@ -257,14 +270,8 @@
         }
         void ss6(object state)
         {
-            var ids = SkyGIS.o.e.sel.SelectObjs("选择注记对象");
-            if (ids.Count == 0)
-                return;
             // Same selection flow, using the fraction-area routine.
-            if (SkyGIS.o.x.zj3fun(ids, false) == false)
-                return;
-
-            延时提示();
+            按选择注记(ids => SkyGIS.o.x.zj3fun(ids, false));
         }
 
 
@@ -276,18 +283,10 @@
         void xz(object state)
         {
             // The fraction-area by-layer command remembers its layer in zjLayer3.
-            if (SkyGIS.o.ShowSelLayer("单行注记需要注记的面图斑所在图层", ref SkyGIS.o.c.zjLayer3) == false)
-                return;
-            SkyGIS.o.c.Save();
-            var ids = SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer3).ids;
-            if (ids.Count == 0)
-            {
-                CoreSYS.Steep.SteepShow("图层的对象数为0");
-                return;
-            }
-            if (SkyGIS.o.x.zj3fun(ids, false) == false)
-                return;
-            延时提示();
+            if (SkyGIS.o.ShowSelLayer(图层选择提示("分子分母面积注记"), ref SkyGIS.o.c.zjLayer3) == false)
+                return;
+            按图层注记(() => SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer3).ids,
+                ids => SkyGIS.o.x.zj3fun(ids, false));
         }
 
 
@@ -314,16 +313,13 @@
         [功能(图标 = "资源\\功能.png", 功能名称 = "自定义注记(按图层)", 排序 = 9, 分隔符 = false, 相关网址 = "", 默认命令 = "cjzj1")]
         public void 按图层自定义注记()
         {
-            // The custom by-layer command remembers its layer in zjLayer4.
-            if (SkyGIS.o.ShowSelLayer("单行注记需要注记的面图斑所在图层", ref SkyGIS.o.c.zjLayer4) == false)
-                return;
-            SkyGIS.o.c.Save();
-            var ids = SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer4).ids;
+            // The custom by-layer command remembers its layer in zjLayer4. It shares only the
+            // saving and reading step, because its ids are read before SkyGIS.o.t is called.
+            if (SkyGIS.o.ShowSelLayer(图层选择提示("自定义注记"), ref SkyGIS.o.c.zjLayer4) == false)
+                return;
+            var ids = 保存并取图层对象(() => SkyGIS.o.d.layer.GetLayer(SkyGIS.o.c.zjLayer4).ids);
             if (ids.Count == 0)
-            {
-                CoreSYS.Steep.SteepShow("图层的对象数为0");
-                return;
-            }
+                return;
             SkyGIS.o.t(x => 自定义注记执行(ids));
         }
 
